Integer parameters are not always shown faithfully. Whole numbers of sixteen digits or more, such as large 64-bit values, come out in exponent form with digits missing, on both the project and the device side. Project values are misread when the UI culture and the process culture use different decimal separators. A number with no matching drop-down entry ends up as blank text for the project and can fail outright for the device. Whole numbers should appear digit for digit, project values should survive any culture mix, and unmatched drop-down numbers should be shown as plain numbers. Otherwise users compare wrong values.

The job of this formatter is to turn a project value or a device value into text that a user can compare. Both sides do the numeric part the same way today: they parse the text as `double`, round it to three decimals and write it in `LanguageHandler.CurrentUiCulture`. That is fine for small numbers and fractions. It is a poor fit for the widest integers, and integers are what the class exists for.

The cause is the type. A `double` holds about fifteen to seventeen significant digits, and its default text switches to exponent form once the number reaches sixteen digits. A signed 64-bit value can have nineteen. Take 9000000000000000001. Parsed as `double` it becomes 9000000000000000000, rounding to three decimals does nothing useful, and the text is 9E+18. Two device values that differ in the last digit then look identical, which is a bad property for a display meant for comparison.

The device drop-down path inherits the same flaw in a less obvious place. It rounds the `double` and uses its invariant text as the lookup key, so for the number above it searches the list for "9E+18". An entry stored under the full digits can never be found that way. Whatever fixes the display therefore has to supply the lookup key as well.

I want whole numbers to go through `decimal`, which carries every 64-bit integer, signed or unsigned, exactly and prints without an exponent. Parsing as `long` and then `ulong` would also work, but it needs two attempts and covers a narrower range. Moving everything to `decimal` is tempting too, but then fractions change: a `decimal` keeps trailing zeros, so "1.500" would stop being shown as 1.5. So only text without a decimal point or exponent takes the `decimal` route, and everything else stays on `double` with the same rounding as now.

The set of accepted inputs must not shift, because anything that is not a number is passed on as it is. The whole-number styles I allow are surrounding white space, a leading sign and thousands separators. All of these are already part of what the default `double` parse accepts, so nothing new starts to count as a number. Text such as "1e3" fails the first attempt and reaches the second one, giving 1000 as before. A whole number too large for `decimal` also falls back to `double` and keeps its exponent form; no 64-bit type gets there.

The second problem is culture. On the project side the display string is produced with `LanguageHandler.CurrentUiCulture`, yet it is read back with the process culture, because the short `TryParse` overload uses that. With a German UI in an English process, 1.5 is written as "1,5", the comma is then taken for a thousands separator, and the user sees 15. Reading the text in the culture it was written in gives 1.5, and the output is "1,5". I assume `GetConvertedString` does not reformat numbers into another culture, which is probably so but worth checking.

For device text I leave the reading culture alone and only spell it out as `CultureInfo.CurrentCulture`. Where that string comes from decides which culture is right, and these lines do not settle it. Switching it to invariant on a guess could break a setup that works today. The shared helper therefore takes the reading culture and the writing culture as separate arguments, so each side states its own choice.

The third problem is a number that the drop-down does not know. The project branch returns whatever `GetTextByValue` gives, and the device branch already treats an empty result from that call as "no exact match", so the project side most likely shows blank text. The device branch then looks for an item by name and calls `GetText` on the result straight away. If no name matches, that result is probably null and the call throws. With a value of 7 and no entry for it, the project would show nothing and the device side would fail; both should simply show 7.

I considered giving the project side the same name lookup, since sharing it would look tidy. I decide against it. The pattern is the number followed by a wildcard, so 1 can also hit an entry whose name begins with 10. That search exists because a device may send a different HMI value, and I keep it there unchanged when it finds something. Spreading it to project values could replace a blank with a wrong text, while the bare number is never misleading.

Some smaller effects follow. The project lookup key becomes invariant text, as the device key already is; that only matters in cultures with an unusual minus sign. A drop-down entry whose text is empty now shows its number as well. A device fraction such as 7.4 is still looked up as 7, but if nothing matches, the user sees 7.4 in the UI culture, because the unrounded reading is the more honest fallback. The `FormatException` handling around `ToInt` is unaffected.

Nothing changes for callers in terms of signatures. The formatter is created from a property alone, so the constructor stays as it is, and the new parsing helper can be private and static because it depends only on its arguments. It needs no new import, since `System.Globalization` is already used for the invariant culture.

Tests should pin 9000000000000000001 on both sides without a drop-down, and on the device side with an entry stored under those digits. They should cover "1,5" with a German UI culture and an English process culture on the project side, and a fraction with more than three decimals to prove that rounding holds. For drop-downs they need an exact match, a device match by name only, and no match at all on each side. Device text that is not a number should come back untouched.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class IntegerFormatter : BaseFormatter
     {
+        // Number of decimals shown for values which are not whole numbers
+        private const int DisplayDecimals = 3;
+
+        // Subset of the styles accepted for double, without decimal point and exponent
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Constructor for integer formatter
         /// </summary>
@@ -33,9 +39,10 @@
                 try
                 {
                     int value = Property.Value.ToInt();
-                    string valueStr = value.ToString();
+                    string valueStr = value.ToString(CultureInfo.InvariantCulture);
                     var returnValue = Property.DropDownList.GetTextByValue(valueStr, LanguageHandler.CurrentUiCulture);
-                    return returnValue;
+                    // A number without an entry in the list is shown as a number.
+                    return string.IsNullOrEmpty(returnValue) ? value.ToString(LanguageHandler.CurrentUiCulture) : returnValue;
                 }
                 catch (FormatException)
                 {
@@ -46,11 +53,11 @@
             {
                 var formattedValue = Property.Value.ToDisplayString(LanguageHandler.CurrentUiCulture);
                 formattedValue = LanguageHandler.GetConvertedString(formattedValue);
-                if (double.TryParse(formattedValue, out double doubleValue))
+                // The display string is written in the UI culture, so it has to be read in the
+                // same culture.
+                if (TryFormatNumber(formattedValue, LanguageHandler.CurrentUiCulture, LanguageHandler.CurrentUiCulture, DisplayDecimals, out string displayText))
                 {
-                    // Values that parse as numbers are rounded to at most three decimals in the UI
-                    // culture.
-                    return Math.Round(doubleValue, 3).ToString(LanguageHandler.CurrentUiCulture);
+                    return displayText;
                 }
                 return formattedValue;
             }
@@ -67,29 +74,30 @@
         {
             // Calling validation prior to parsing to facilitate rejecting data types
             // which are incorrectly mapped(e.g. enums)
-            if (double.TryParse(deviceValue, out double value))
+            if (TryFormatNumber(deviceValue, CultureInfo.CurrentCulture, LanguageHandler.CurrentUiCulture, DisplayDecimals, out string displayText))
             {
                 // Drop-down values are rounded to a whole number and looked up by their invariant
                 // text.
                 if (Property.DropDownList != null)
                 {
-                    double doubleValue = Math.Round(value);
-                    var resultValue = Property.DropDownList.GetTextByValue(doubleValue.ToString(CultureInfo.InvariantCulture), LanguageHandler.CurrentUiCulture);
+                    TryFormatNumber(deviceValue, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture, 0, out string valueText);
+                    var resultValue = Property.DropDownList.GetTextByValue(valueText, LanguageHandler.CurrentUiCulture);
                     // If resultvalue is empty, device has sent a different HMI value
                     // try to obtain the same by formatting the input.
                     if (string.IsNullOrEmpty(resultValue))
                     {
                         // If there is no exact match, the first item whose name starts with the
-                        // number is used; this lookup is called on its result without a match
-                        // check.
-                        resultValue = Property.DropDownList.GetItemByNamePattern(doubleValue.ToString(CultureInfo.InvariantCulture) + "*").GetText(null);
+                        // number is used, provided there is one.
+                        var item = Property.DropDownList.GetItemByNamePattern(valueText + "*");
+                        resultValue = item?.GetText(null);
                     }
 
-                    return resultValue;
+                    // A number without any matching item is shown as a number.
+                    return string.IsNullOrEmpty(resultValue) ? displayText : resultValue;
                 }
-                // Without a drop-down, values are rounded to three decimals; input that does not
-                // parse as double is returned unchanged.
-                return Math.Round(value, 3).ToString(LanguageHandler.CurrentUiCulture);
+                // Without a drop-down, whole numbers are shown exactly and other values are rounded
+                // to three decimals; input that does not parse as a number is returned unchanged.
+                return displayText;
             }
             return deviceValue;
         }
@@ -110,5 +118,31 @@
             // If the base validation fails, the shared FormatterHelper check decides the result.
             return FormatterHelper.TryGetValidParameterValue(this.Property, value, out outValue);
         }
+
+        /// <summary>
+        /// Read a number in one culture and write it in another one
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="inputCulture"></param>
+        /// <param name="outputCulture"></param>
+        /// <param name="decimals">Decimals to keep if the number is not a whole number</param>
+        /// <param name="formattedNumber"></param>
+        /// <returns>False if the text is not a number</returns>
+        private static bool TryFormatNumber(string text, IFormatProvider inputCulture, IFormatProvider outputCulture, int decimals, out string formattedNumber)
+        {
+            // Whole numbers are read as decimal, because double loses digits of large 64-bit values.
+            if (decimal.TryParse(text, WholeNumberStyles, inputCulture, out decimal wholeNumber))
+            {
+                formattedNumber = wholeNumber.ToString(outputCulture);
+                return true;
+            }
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, inputCulture, out double number))
+            {
+                formattedNumber = Math.Round(number, decimals).ToString(outputCulture);
+                return true;
+            }
+            formattedNumber = null;
+            return false;
+        }
     }
 }
